A discard jump entry can only set a minimum level. Any discarded copy of the item at that level or higher triggers the jump, and there is no way to say "only levels 2 to 5 trigger this; higher levels are discarded normally." Story files should be able to give an optional maximum level per entry. Existing six-value entries must keep working exactly as they do now.

Today the throw-jump column is split into entries of integers. Each entry holds item id, minimum level, timeline, knot, small part and a refuse flag. The constructor sets errorId to 1 for any entry whose length is not exactly 6. GetThrowJumpId returns the first entry whose id equals the discarded item and whose minimum level is at or below the discarded level. Both IsRefuseTypeThrowJump and CheckThrowJump build on that index. Because the first match wins, a writer can already build stepped ranges by putting higher minimums first. What they cannot express is an upper cut-off where high-level copies trigger nothing at all. Any entry that matches a high level must jump somewhere.

I want an optional seventh value, the maximum level, inclusive. Keeping it optional and at the end matters. Every existing story line with six-value entries parses and behaves the same. The indices the helpers read, 0 through 5, do not move. I considered letting a maximum of 0 mean "no cap" and making the value mandatory. That would turn every current entry invalid under the length check, so the trailing optional value is the safer choice. The validation loop accepts length 6 or 7. A seven-value entry whose maximum is below its minimum can never match, so I treat it as a broken line and set errorId to 1. It gets the same handling as a wrong length, rather than sitting as a silent dead entry.

In GetThrowJumpId the condition gains one more clause: either the entry has fewer than 7 values, or the level is at most the seventh value. An entry skipped for being above its maximum does not stop the search. A later entry for the same item can still match, which keeps "first match wins" true for ordered ranges. IsRefuseTypeThrowJump and CheckThrowJump need no change of their own, because they act only on the index returned. Callers that only read other fields are unaffected. The class summary and the Chinese comment above GetThrowJumpId describe the entry layout and the match rule, so both must mention the optional maximum.

Take the entry "12#2#1#3#4#0#5". Today it has 7 values, so errorId becomes 1 and loading stops on that line. With the new rules it is valid. Discarding item 12 at level 3 matches and returns 1, and CheckThrowJump jumps to 1, 3, 4. Discarding it at level 6 returns 0, so no jump happens and the item is discarded normally. The entry "12#2#1#3#4#0" still matches every level from 2 upward, as before. The entry "12#5#1#3#4#0#2" becomes an error.

A test should pin down several things. Six-value entries still load with errorId 0 and match unchanged. A seven-value entry matches at both its bounds and not just outside them. A value above the cap falls through to a later entry for the same id. A maximum below the minimum, or an entry of length 5 or 8, gives errorId 1.

@@ -6,7 +6,7 @@
 /// 时间线,节点,小段落,句子类型,对话框类型,说话者,句子,每字毫秒(50),句后毫秒(1000),功能锁(0),投掷等级(5),
 /// 可存档(1),可暂停(1),可回结局树(0),自动跳转(0),跳转 时间线#节点#小段落|失败跳转(0#0#0|0#0#0),
 /// 需求物品,取出物品,放入物品(物品id#等级&且…|或…),挂起任务号(0),昼夜时间(12000),音效(0),音乐盒(0),
-/// 天气(0),系统指令(0，#后为参数),场景(1),说话者颜色(#000000),句子颜色(#000000),丢弃跳转(物品id#最低等级#时间线#节点#小段落#是否拒绝|…)
+/// 天气(0),系统指令(0，#后为参数),场景(1),说话者颜色(#000000),句子颜色(#000000),丢弃跳转(物品id#最低等级#时间线#节点#小段落#是否拒绝[#最高等级]|…)
 /// </summary>
 public class MapStorySentence
 {
@@ -130,11 +130,17 @@
             {
                 errorId = 1;
             }
-            // Each entry holds item id, min level, timeline, knot, small part and refuse flag.
+            // Each entry holds item id, min level, timeline, knot, small part and refuse flag,
+            // optionally followed by a max level that must not be below the min level.
             // GetThrowJumpId and IsRefuseTypeThrowJump index into it without checks.
             for (int i = 1; i <= throwJumpToList.Count; i++)
             {
-                if (throwJumpToList[i - 1].Count != 6)
+                int count = throwJumpToList[i - 1].Count;
+                if (count != 6 && count != 7)
+                {
+                    errorId = 1;
+                }
+                else if (count == 7 && throwJumpToList[i - 1][6] < throwJumpToList[i - 1][1])
                 {
                     errorId = 1;
                 }
@@ -259,13 +265,15 @@
         return 0;
     }
 
-    //丢弃的物品对上丢弃跳转中的一项（同id且等级不低于最低等级）
+    //丢弃的物品对上丢弃跳转中的一项（同id且等级不低于最低等级，有最高等级时也不高于它）
     private int GetThrowJumpId(int itemId, int lv)
     {
         // The first matching entry wins. The result is 1-based, so 0 means no match.
+        // An entry skipped for being above its max level lets later entries still match.
         for (int i = 1; i <= throwJumpToList.Count; i++)
         {
-            if (throwJumpToList[i - 1][0] == itemId && lv >= throwJumpToList[i - 1][1])
+            List<int> entry = throwJumpToList[i - 1];
+            if (entry[0] == itemId && lv >= entry[1] && (entry.Count < 7 || lv <= entry[6]))
             {
                 return i;
             }
